When the alarm panel sends two or more complete frames that arrive in a single serial read, only the first is queued. The rest wait in the subsystem's leftover buffer until more bytes happen to arrive, and if none do, they are never processed. The GUI timer also handles only one frame per tick, so a backlog drains slowly.

The leftover buffer can grow without limit on a noisy line. A short read leaves stray zero bytes inside a frame. A receive error lets a damaged partial frame get joined to the next one. The frame queue is also filled from the serial thread with no synchronisation.

Every complete frame should reach processing promptly and intact.

The receive path today works like this. serialPort_DataReceived builds buff from the subsystem's bufferResidual followed by the newly read bytes. It scans for 0D 0A. On the first match it sets the bytes after the terminator as the new residual, copies the head into message, and then forces the loop to end with i = buff.Length. At most one frame is queued per event, and its own summary admits it: "a second complete frame from the same read waits in the residual until the next DataReceived". The panel replies in bursts, so this is not a corner case. Suppose the buffer is empty and a read delivers 36 30 31 0D 0A 36 30 32 0D 0A. Today message becomes 36 30 31 0D 0A and the residual becomes 36 30 32 0D 0A. That second frame is complete, but it sits in the residual until some later byte raises the event again. If the panel goes quiet, the frame is never seen.

I want one scan that cuts out every terminated frame in arrival order. I will move the scanning into a small helper, serialPort_SplitFrames. It takes the combined buffer and returns a list of frames, each keeping its trailing 0D 0A as today, and it returns the leftover tail through an out parameter. It keeps a start index. On each match it copies from start up to and including the LF, moves start past the LF, and steps i over the LF so the search resumes on the first byte of the next frame. The loop bound stays buff.Length - 1, so a CR that arrives as the very last byte still stays in the residual and waits for its LF. For the example above, the helper returns the two frames 36 30 31 0D 0A and 36 30 32 0D 0A with an empty residual, and both are queued from the same event. A frame that ends exactly at the end of the buffer still empties the residual, as before.

I considered keeping the existing loop and simply calling it repeatedly on the residual. That would recopy the tail once per frame and spread the residual bookkeeping across several places. A single pass over one buffer is clearer, and it gives the event handler one place to set bufferResidual.

The residual has no upper bound. When no terminator arrives, the whole combined buffer becomes the residual. On a line producing noise, or at a wrong baud rate, it grows by every read forever, and every later event copies all of it. I will cap it with a constant, SERIALPORT_MAX_RESIDUAL, set to 1024. Panel frames are a few dozen bytes at most, so anything past that is garbage. When the leftover passes the cap, it is dropped. The one exception is a final 0D, which is kept so that a terminator split across reads still works. With 1500 bytes of noise and no CR LF, the residual is 1500 bytes today and keeps growing; after the change it becomes empty, or just 0D if the last byte was a CR. The cap applies to the leftover after frames are extracted, so real frames inside a long read are never lost because of it.

The read itself ignores a return value. serialPort.Read can deliver fewer bytes than BytesToRead reported. When it does, the unfilled tail of buff stays zero and is treated as received data. Say the residual is two bytes, BytesToRead is 4, and Read returns 3. Today index 5 of buff is a 00 that ends up inside the next frame or residual. I will keep the count from Read and shrink buff with Array.Resize to residual length plus bytes read, before splitting. Full reads are unaffected.

serialPort_ErrorReceived currently finds the subsystem and then does nothing. A framing, parity, overrun or RX overflow error means bytes of the frame being assembled were lost or corrupted. Without a reaction, the damaged partial frame in the residual is glued onto whatever comes next, and the combined frame fails the checksum or misparses. I will clear bufferResidual for SerialError.Frame, RXParity, Overrun and RXOver, and leave it alone for TXFull, which concerns the transmit side. The ordering between the error event and the data event that carries the bad bytes is probably not guaranteed, so this is a best effort. The worst case is that one garbage frame reaches DSC_getCommand and comes back as Error, which is already handled. I leave the not-found branch exactly as it is, and I fix the comment that says nothing further is done.

The residual is now written from two event handlers, and the serial port probably raises them on pool threads that can overlap. I will serialise the read, split and assignment in DataReceived, and the clearing in ErrorReceived, with a private lock_SerialPortResidual object. It is a separate object from the queue's lock, so a slow UI tick never holds up the serial thread's reading.

listMessagesRecieved is appended to from the serial thread and drained on the UI thread. Today only a boolean tick flag exists, and it does nothing to stop a List.Add racing a RemoveAt. With several frames now added per event, the window gets wider. I will add lock_MessagesRecieved and take it around every touch of the list in this file. In DataReceived, all frames of one read are added inside one lock, so they stay contiguous and ordered. In the timer, the lock is held only to read the count, to peek at index 0 and to remove it, never while DSC_getCommand runs.

The simulation tick also appends, on the UI thread. It can still race a DataReceived that started just before isSimulationMode was set. Rather than touching each of its ten case branches, I will rename the switch body to GUI_timer_Simulation_Enqueue. GUI_timer_Simulation_Tick keeps its name, since the designer probably wires the Tick event to it, and it calls the renamed method inside the lock. Its behaviour, the step sequence and the counter wrap are untouched. The existing summary moves with the switch body and now speaks of each call.

The GUI timer drains only one message per tick. If several frames now arrive per read, the queue would lag further and further behind the panel. The handler will read the count under the lock when the tick starts and process exactly that many messages, oldest first. Frames queued while it runs wait for the next tick, so a flooding panel cannot keep the UI thread in the handler forever. Each message is still peeked, processed, then removed, as before. That keeps the earlier ordering if DSC_getCommand throws: the offending message is still at index 0. The tree is refreshed once at the end, and only if at least one message was not Error. That avoids redrawing the view once per frame in a burst while keeping the final state identical. The lock_Timer_MessagesAnalyzed flag is handled exactly as before.

Other comments must follow. The file header says the timer drains one frame per tick; it will describe the bounded residual, all frames per read, the lock and the single refresh. The DataReceived summary loses its "at most one frame" sentence. The timer summary describes draining everything queued at tick start. The inline comment about the queue being shared names the lock. The comment that frames are drained one per tick goes.

Callers are unaffected in signature. Form1.Commands still uses serialPort_Send and DSC_CommandMaker unchanged, and the write callbacks and getMessageCode are untouched. A test should pin several things down. Raising DataReceived once with two concatenated frames must queue both in order and leave an empty residual. A frame split as 36 30 31 0D then 0A across two events must be queued once, complete. A long run without a terminator must leave a residual no longer than the cap, keeping only a trailing 0D. A receive error event must empty the residual. And one timer tick with three queued frames must process all three and refresh the tree once.

@@ -1,13 +1,15 @@
 /*
  * Turns spaced hex command strings into checksummed frames ending in CR LF and writes them to each
  * subsystem's serial port. Incoming bytes are put back together into CR LF-terminated frames using
- * a per-subsystem residual buffer. Received frames, and the simulated frames produced while
- * isSimulationMode is set, are appended to listMessagesRecieved; a GUI timer drains that queue one
- * frame per tick through DSC_getCommand and refreshes the tree view. Write callbacks map OPC
+ * a bounded per-subsystem residual buffer, and every complete frame of a read is queued. Received
+ * frames, and the simulated frames produced while isSimulationMode is set, are appended to
+ * listMessagesRecieved under lock_MessagesRecieved; a GUI timer drains every frame queued at the
+ * start of a tick through DSC_getCommand and refreshes the tree view once. Write callbacks map OPC
  * values to one-based partition and zone commands. The lock_SerialPortSend and
  * lock_Timer_MessagesAnalyzed flags keep a send or a tick from overlapping the previous one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -263,11 +265,28 @@
         }
 
         /// <summary>
-        /// Puts frames back together for one subsystem. Newly available bytes are appended after
-        /// that subsystem's bufferResidual, the first CR LF pair ends a frame, and whatever follows
-        /// it becomes the new residual. At most one frame is queued per event, so a second complete
-        /// frame from the same read waits in the residual until the next DataReceived. Any
-        /// exception is swallowed.
+        /// Largest number of bytes kept in a subsystem's bufferResidual while no CR LF has arrived.
+        /// Panel frames are far shorter, so a longer run is treated as line noise and dropped.
+        /// </summary>
+        private const int SERIALPORT_MAX_RESIDUAL = 1024;
+
+        /// <summary>
+        /// Serialises the DataReceived and ErrorReceived handlers, which the serial port may raise
+        /// on different pool threads, while they read or replace a subsystem's bufferResidual.
+        /// </summary>
+        private readonly object lock_SerialPortResidual = new object();
+
+        /// <summary>
+        /// Guards listMessagesRecieved, which the serial port thread appends to while the GUI
+        /// timers append to and drain it on the UI thread.
+        /// </summary>
+        private readonly object lock_MessagesRecieved = new object();
+
+        /// <summary>
+        /// Puts frames back together for one subsystem. Newly read bytes are appended after that
+        /// subsystem's bufferResidual, every CR LF pair ends a frame, and whatever follows the last
+        /// one becomes the new residual. All complete frames of one read are queued in arrival
+        /// order. Any exception is swallowed.
         /// </summary>
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -290,10 +309,6 @@
                     // Any incoming data resets counterLessPoll, even before a full frame is found.
                     OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].counterLessPoll = 0;
 
-                    byte[] message = new byte[0];
-                    byte[] buff = new byte[0];
-                    bool messageRead = false;
-
                     int BytesToRead = OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].serialPort.BytesToRead;
                     // With nothing to read, the residual is left untouched.
                     if (BytesToRead == 0)
@@ -301,64 +316,49 @@
                         return;
                     }
 
-                    // The new bytes are read into the tail first and the old residual is then
-                    // copied into the head, so buff holds residual plus new data in arrival order.
-                    buff = new byte[OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].bufferResidual.Length + BytesToRead];
-
-                    OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].serialPort.Read(buff, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].bufferResidual.Length, BytesToRead);
-                    Buffer.BlockCopy(OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].bufferResidual, 0, buff, 0, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].bufferResidual.Length);
-
-                    // Stops one short of the end so buff[i + 1] stays in range; a CR arriving as
-                    // the last byte stays in the residual until its LF arrives.
-                    for (int i = 0; i < buff.Length - 1; i++)
-                    {
-                        // Worked example: residual {36 30} and new bytes {31 0D 0A 36} give buff
-                        // {36 30 31 0D 0A 36}. The pair matches at i = 3, so the residual becomes
-                        // {36} and the frame is the first 5 bytes.
-                        if (buff[i] == 13 && buff[i + 1] == 10)
+                    List<byte[]> frames;
+                    byte[] buff;
+                    byte[] residualNew;
+
+                    lock (lock_SerialPortResidual)
+                    {
+                        byte[] residualOld = OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].bufferResidual;
+
+                        // The new bytes are read into the tail first and the old residual is then
+                        // copied into the head, so buff holds residual plus new data in arrival order.
+                        buff = new byte[residualOld.Length + BytesToRead];
+
+                        int BytesRead = OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].serialPort.Read(buff, residualOld.Length, BytesToRead);
+                        Buffer.BlockCopy(residualOld, 0, buff, 0, residualOld.Length);
+
+                        // Read may deliver fewer bytes than BytesToRead reported; the unfilled tail
+                        // is cut off so it is never taken for received zeros.
+                        if (BytesRead < BytesToRead)
                         {
-                            messageRead = true;
-                            // When the terminator is the very last pair, nothing is left over and
-                            // the residual is emptied.
-                            if (buff.Length == i + 2)
+                            Array.Resize(ref buff, residualOld.Length + BytesRead);
+                        }
+
+                        // Without a terminator, the whole combined buffer becomes the residual, so a
+                        // partial frame keeps growing across events until its CR LF arrives or it
+                        // passes SERIALPORT_MAX_RESIDUAL.
+                        frames = serialPort_SplitFrames(buff, out residualNew);
+                        OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].bufferResidual = residualNew;
+                    }
+
+                    if (frames.Count > 0)
+                    {
+                        Console.WriteLine(string.Format("-Residual[{0}]:{1}", residualNew.Length, ByteArrayToHexString(residualNew)));
+                        Console.WriteLine(string.Format("-Message[{0}]:{1}", buff.Length, ByteArrayToHexString(buff)));
+
+                        // Queued frames are drained by GUI_Timer_MessagesAnalyzed_Event; all frames
+                        // of this read are added together so they stay contiguous and in order.
+                        lock (lock_MessagesRecieved)
+                        {
+                            foreach (byte[] message in frames)
                             {
-                                OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].bufferResidual = new byte[0];
-
-                                Console.WriteLine(string.Format("-Residual[{0}]:{1}", OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].bufferResidual.Length, ByteArrayToHexString(OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].bufferResidual)));
+                                listMessagesRecieved.Add(new OPC_MessagesRecieved(message, indexSUBSYSTEM));
                             }
-                            else
-                            {
-                                OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].bufferResidual = new byte[buff.Length - (i + 2)];
-                                Buffer.BlockCopy(buff, i + 2, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].bufferResidual, 0, ((buff.Length) - (i + 2)));
-
-                                Console.WriteLine(string.Format("-Residual[{0}]:{1}", OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].bufferResidual.Length, ByteArrayToHexString(OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].bufferResidual)));
-                            }
-
-                            // buff already starts with the earlier residual, so the message is
-                            // its head up to the terminator.
-                            message = new byte[i + 2];
-                            // The copied frame keeps its trailing 0D 0A bytes.
-                            Buffer.BlockCopy(buff, 0, message, 0, (i + 2));
-
-                            Console.WriteLine(string.Format("-Message[{0}]:{1}", buff.Length, ByteArrayToHexString(buff)));
-
-                            //Avnazar-i
-                            i = buff.Length;
                         }
-                    }
-
-                    // Without a terminator, the whole combined buffer becomes the residual, so a
-                    // partial frame keeps growing across events until its CR LF arrives.
-                    if (!messageRead)
-                    {
-                        OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].bufferResidual = new byte[buff.Length];
-                        Buffer.BlockCopy(buff, 0, OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].bufferResidual, 0, buff.Length);
-                    }
-                    else
-                    {
-                        // Queued frames are drained one per tick by
-                        // GUI_Timer_MessagesAnalyzed_Event.
-                        listMessagesRecieved.Add(new OPC_MessagesRecieved(message, indexSUBSYSTEM));
                     }
                 }
                 else
@@ -372,10 +372,59 @@
             catch { }
         }
 
+        /// <summary>
+        /// Splits buff into every complete CR LF-terminated frame it holds, oldest first, each
+        /// keeping its trailing 0D 0A. The bytes after the last terminator come back through
+        /// residual. For example, {36 30 31 0D 0A 36 30 32 0D 0A 36} gives the frames
+        /// {36 30 31 0D 0A} and {36 30 32 0D 0A} and the residual {36}.
+        /// </summary>
+        private List<byte[]> serialPort_SplitFrames(byte[] buff, out byte[] residual)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            int start = 0;
+
+            // Stops one short of the end so buff[i + 1] stays in range; a CR arriving as the last
+            // byte stays in the residual until its LF arrives.
+            for (int i = 0; i < buff.Length - 1; i++)
+            {
+                if (buff[i] == 13 && buff[i + 1] == 10)
+                {
+                    byte[] message = new byte[(i + 2) - start];
+                    Buffer.BlockCopy(buff, start, message, 0, message.Length);
+                    frames.Add(message);
+
+                    start = i + 2;
+                    // Skips the LF so the search resumes on the first byte of the next frame.
+                    i++;
+                }
+            }
+
+            // When the terminator is the very last pair, nothing is left over and the residual
+            // is empty.
+            residual = new byte[buff.Length - start];
+            Buffer.BlockCopy(buff, start, residual, 0, residual.Length);
+
+            // A run that never reaches a terminator is dropped once it passes the limit, keeping
+            // only a final CR that an LF in the next read may still complete.
+            if (residual.Length > SERIALPORT_MAX_RESIDUAL)
+            {
+                if (residual[residual.Length - 1] == 13)
+                {
+                    residual = new byte[1] { 13 };
+                }
+                else
+                {
+                    residual = new byte[0];
+                }
+            }
+
+            return frames;
+        }
+
         private void serialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            // Resolves the subsystem that raised the error; when the port is found, nothing
-            // further is done with the error.
+            // Resolves the subsystem that raised the error; when the port is found, a receive
+            // error discards the partial frame being assembled.
             int indexSUBSYSTEM = serialPort_getIndexSUBSYSTEM((SerialPort)sender);
             if (indexSUBSYSTEM == Config._ERROR_SERIALPORT_NOT_FOUND)
             {
@@ -384,6 +433,16 @@
                 return;
             }
 
+            // Lost or corrupted input would otherwise be joined to the next frame. A full transmit
+            // buffer does not affect received data and leaves the residual alone.
+            if (e.EventType == SerialError.Frame || e.EventType == SerialError.RXParity ||
+                e.EventType == SerialError.Overrun || e.EventType == SerialError.RXOver)
+            {
+                lock (lock_SerialPortResidual)
+                {
+                    OPCInterface.listSUBSYSTEM[indexSUBSYSTEM].bufferResidual = new byte[0];
+                }
+            }
         }
 
         /// <summary>
@@ -402,10 +461,11 @@
         #region GUI TIMERS
 
         /// <summary>
-        /// Handles at most one queued message per tick, oldest first, and the flag skips a tick
-        /// while the previous one is still running. The message is removed whether or not it was
-        /// recognised. The tree is refreshed only when DSC_getCommand returns something other than
-        /// Error.
+        /// Handles every message already queued when the tick starts, oldest first, and the flag
+        /// skips a tick while the previous one is still running. Frames queued while the tick runs
+        /// wait for the next tick. Each message is removed whether or not it was recognised. The
+        /// tree is refreshed once at the end, and only when DSC_getCommand returned something other
+        /// than Error for at least one of them.
         /// </summary>
         private void GUI_Timer_MessagesAnalyzed_Event(object sender, EventArgs e)
         {
@@ -414,23 +474,47 @@
                 lock_Timer_MessagesAnalyzed = true;
 
                 // The queue is shared with serialPort_DataReceived and GUI_timer_Simulation_Tick,
-                // which append at the end while this handler consumes index 0.
-                if (listMessagesRecieved.Count > 0)
-                {
+                // which append at the end under lock_MessagesRecieved while this handler consumes
+                // index 0. The lock is held only while touching the list, never while a message is
+                // processed.
+                int pendingCount;
+                lock (lock_MessagesRecieved)
+                {
+                    pendingCount = listMessagesRecieved.Count;
+                }
+
+                bool treeChanged = false;
+
+                for (int n = 0; n < pendingCount; n++)
+                {
+                    OPC_MessagesRecieved pending;
+                    lock (lock_MessagesRecieved)
+                    {
+                        pending = listMessagesRecieved[0];
+                    }
+
                     #region Procesar mensaje
                     // Procesar el mensajes
 
                     // Return Enum of the command that has change
-                    DSCMessage command = DSC_getCommand(listMessagesRecieved[0].message, listMessagesRecieved[0].indexSUBSYSTEM);
+                    DSCMessage command = DSC_getCommand(pending.message, pending.indexSUBSYSTEM);
 
                     if (command != DSCMessage.Error)
                     {
-                        OPC_TreeView_Update();
+                        treeChanged = true;
                     }
                     #endregion // Procesar Mensaje
 
                     // Elimino mensaje de la lista
-                    listMessagesRecieved.RemoveAt(0);
+                    lock (lock_MessagesRecieved)
+                    {
+                        listMessagesRecieved.RemoveAt(0);
+                    }
+                }
+
+                if (treeChanged)
+                {
+                    OPC_TreeView_Update();
                 }
 
                 // Clearing the flag is what lets later ticks run; it is reached whether or not a
@@ -488,12 +572,24 @@
         }
 
         /// <summary>
-        /// Each tick queues one fixed simulated frame for subsystem 0, chosen by counterSimulation.
+        /// Queues the next simulated frame while holding lock_MessagesRecieved, because a
+        /// DataReceived already under way when simulation started may still be appending.
+        /// </summary>
+        private void GUI_timer_Simulation_Tick(object sender, EventArgs e)
+        {
+            lock (lock_MessagesRecieved)
+            {
+                GUI_timer_Simulation_Enqueue();
+            }
+        }
+
+        /// <summary>
+        /// Each call queues one fixed simulated frame for subsystem 0, chosen by counterSimulation.
         /// The counter walks from 0 through 9 and wraps back to 0 after step 9. Because userCode is
         /// always true here, only the six-byte frames are queued. A counter outside 0..9 queues
         /// nothing.
         /// </summary>
-        private void GUI_timer_Simulation_Tick(object sender, EventArgs e)
+        private void GUI_timer_Simulation_Enqueue()
         {
             byte[] message = new byte[7] { 0X36, 0X30, 0X31, 0X31, 0X30, 0X30, 0X31 };
             bool userCode = true;
